When a geometry column declares only some of its spatial settings, the fallback for the missing ones also replaces those it does declare. A three-dimensional column without a tolerance can be encoded as 2D, or in the document's coordinate system. Each declared or already found dimension count, tolerance and coordinate system should be kept. Such a column then counts as 3D, so values unsupported in 3D are refused.

The geometry case resolves three values: coordinate system, number of dimensions and tolerance. Neighbouring columns are consulted first, then the document's spatial settings. The last step is entered when either dimensions or tolerance is missing, but once inside it assigns everything unconditionally. A single missing tolerance is therefore enough to discard a known dimension count, and when document settings exist, the known coordinate system goes too. The neighbour lookup has a smaller form of the same fault: on finding dimensions in another column it also takes that column's coordinate system, even if the geometry column already has its own.

Take a column with 3 dimensions, coordinate system A and no tolerance, where no other column supplies one. With no document settings, the present lines end with 2 dimensions and 0.01, so the Z values are probably lost on encoding. With settings of 2 dimensions, system B and tolerance 0.005, they end with 2, B and 0.005. Under the new lines the first case gives 3, A and 0.01, and the second gives 3, A and 0.005. In the neighbour lookup, a column with system A and no dimensions beside one with 3 dimensions and system B gets 3 and B today, and will get 3 and A.

I could split the fallback into one condition for dimensions and another for tolerance, but then the settings would be read in two places, or the choice between settings and built-in defaults repeated. I prefer to keep the single entry condition, work out one pair of fallback values, and apply each only where nothing is known yet. The coordinate system is filled from the document only when it is still null. That keeps today's outcome for a column without a coordinate system that reaches this step, and a null one is still left alone when no settings are found. I leave the entry condition as it is, so a null coordinate system on its own does not start reading the settings.

The query translator binds some values with a lazy attribute that yields null. For those, all three values start out missing, so they take the document settings or 2 and 0.01 exactly as before. The visible consequence is for 3D columns lacking a tolerance: a BoundingCube bound to one now meets the NotImplementedException check just below, where earlier the count could have slipped to 2. The later arc linearization probably refuses 3D geometry in one mode as well, which I still have to check. I accept both, since a 3D column that does have a tolerance already reaches that check with its true count.

Tests should pin a column with dimensions but no tolerance, with and without document settings, and the reverse, where a declared tolerance must survive missing dimensions. One more should cover a column whose own coordinate system differs from that of the neighbour supplying the dimensions, and one a null attribute, to hold the full fallback steady. The two comments describing the lookup order also need to say that only missing values are filled.

@@ -338,8 +338,8 @@
             tolerance = geometryAttribute.Tolerance.HasValue ? new double?(decimal.ToDouble(geometryAttribute.Tolerance.Value)) : new double?();
           }
           // Missing dimensions or tolerance are looked up on the other columns of the same table.
-          // The coordinate system is taken together with the dimensions from the first column that
-          // has them. The loop stops as soon as both values are known.
+          // The first column that has dimensions also supplies the coordinate system, unless the
+          // geometry column has its own. The loop stops as soon as both values are known.
           if (!dimensions.HasValue || !tolerance.HasValue)
           {
             if (geometryAttribute != null)
@@ -350,7 +350,8 @@
                 {
                   if (!dimensions.HasValue && otherAttribute.NumberOfDimensions.HasValue)
                   {
-                    coordinateSystem = otherAttribute.CoordinateSystem;
+                    if (coordinateSystem == null)
+                      coordinateSystem = otherAttribute.CoordinateSystem;
                     dimensions = otherAttribute.NumberOfDimensions;
                     if (tolerance.HasValue)
                       break;
@@ -365,23 +366,25 @@
               }
             }
           }
-          // The last fallback is the document's spatial settings. With no settings found, 2
-          // dimensions and a tolerance of 0.01 are used, and the coordinate system found so far is
-          // kept.
+          // The last fallback is the document's spatial settings, or 2 dimensions and a tolerance
+          // of 0.01 when no settings are found. Only values that are still missing are filled, so
+          // dimensions, tolerance and coordinate system found so far are kept.
           if (!dimensions.HasValue || !tolerance.HasValue)
           {
             SqlServerDocumentSettings documentSettings = this.Connection.ReadDocumentSettings();
-            if (documentSettings.SqlServerSpatialSettings.NoSpatialSettingsFound)
+            int fallbackDimensions = 2;
+            double fallbackTolerance = 0.01;
+            if (!documentSettings.SqlServerSpatialSettings.NoSpatialSettingsFound)
             {
-              dimensions = new int?(2);
-              tolerance = new double?(0.01);
+              fallbackDimensions = documentSettings.SqlServerSpatialSettings.Dimension;
+              fallbackTolerance = documentSettings.SqlServerSpatialSettings.SpatialTolerance;
+              if (coordinateSystem == null)
+                coordinateSystem = documentSettings.SqlServerSpatialSettings.CoordinateSystem;
             }
-            else
-            {
-              dimensions = new int?(documentSettings.SqlServerSpatialSettings.Dimension);
-              coordinateSystem = documentSettings.SqlServerSpatialSettings.CoordinateSystem;
-              tolerance = new double?(documentSettings.SqlServerSpatialSettings.SpatialTolerance);
-            }
+            if (!dimensions.HasValue)
+              dimensions = new int?(fallbackDimensions);
+            if (!tolerance.HasValue)
+              tolerance = new double?(fallbackTolerance);
           }
           // Three-dimensional bounding cubes are not supported.
           if (dimensions.Value == 3 && value is BoundingCube)
